Saving a business department record spells out the rule that stores unset dates as SQL NULL twice, once for inserting and once for updating, so the two could drift apart. State that rule in one place, with the values sent to the database unchanged.

Insert and Update each walk a set of field names and bind one parameter per name. Inside both loops sits the same branch: if the field holds a DateTime equal to Defaults.NullDate, DBNull.Value is bound, otherwise the field's own value is. Only the command variable differs, insCmd in one and upCmd in the other. The rule is explained in Insert and mentioned in the constructor's summary but not in Update, so someone reading or changing Update has no hint that a twin exists. If one copy were altered alone, an unset date could be stored as NULL on insert and as the placeholder date on update.

I want one private method, AddFieldParameter, that takes the command and the field name, reads the value, swaps the placeholder for DBNull.Value and binds it. Merging the two loops entirely is tempting, but Insert iterates writableFields and Update iterates modifiedFields, and Update adds its key parameter after the loop. Passing just the command and the name leaves those differences where they are. The method has to be an instance method because it reads fields, and it carries the same DebuggerStepThrough attribute as Update. The explanation of the NULL rule moves there with the code.

Two inputs show that the results hold. A date field still equal to Defaults.NullDate is bound as DBNull.Value by both present branches, and the shared method binds DBNull.Value too. A text field holding "Sales" fails the DateTime check today and is bound as "Sales"; it fails the same check in the new method and is bound unchanged. A real date such as 1 January 2020 also passes through as it is, presuming that is not the placeholder.

The parameter name stays "@" plus the field name, and the order still follows each loop, so the SQL text needs no change. A test should pin down that an unset date reaches the command as DBNull.Value through both Insert and Update, and that a set date and a plain string arrive unaltered.

@@ -237,13 +237,7 @@
 				
 			insCmd.CommandText = strSQL.ToString();
 			foreach (string fieldName in writableFields.FieldNames) {
-				// A DateTime still equal to Defaults.NullDate is sent as DBNull, so unset dates
-				// are stored as SQL NULL rather than as that value.
-				if ((fields[fieldName] is DateTime) && ((DateTime)fields[fieldName] == Defaults.NullDate)) {
-					insCmd.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
-				} else {
-					insCmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
-				}
+				AddFieldParameter(insCmd, fieldName);
 			}					
 
 			if (linkConn == null)
@@ -257,6 +251,17 @@
 			// scope_identity() returns a decimal, hence Convert.ToInt32. Writing the new key into
 			// rawFields lets this instance go on to Update or Delete the row it just inserted.
 			rawFields[IDBUSDEPT] = Convert.ToInt32(insCmd.ExecuteScalar());
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		private void AddFieldParameter(SqlCommand cmd, string fieldName)
+		{
+			// A DateTime still equal to Defaults.NullDate is sent as DBNull, so unset dates
+			// are stored as SQL NULL rather than as that value.
+			object value = fields[fieldName];
+			if ((value is DateTime) && ((DateTime)value == Defaults.NullDate))
+				value = DBNull.Value;
+			cmd.Parameters.AddWithValue("@" + fieldName, value);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -290,11 +295,7 @@
 			strSQL.Append("idBusDept = @idBusDept\n");
 			upCmd.CommandText = strSQL.ToString();
 			foreach (string fieldName in modifiedFields.FieldNames) {
-				if ((fields[fieldName] is DateTime) && ((DateTime)fields[fieldName] == Defaults.NullDate)) {
-					upCmd.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
-				} else {
-					upCmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
-				}
+				AddFieldParameter(upCmd, fieldName);
 			}
 			// The key parameter is added after the loop and read from fields, so the row updated
 			// is the one whose id the record holds now.
